Share messages always end with an "App Store:" line and a "Google Play:" line, whatever the store addresses hold. A game published on only one store has no sensible address for the other one. Clearing that address today still leaves a bare label in every shared post, in every language. An empty or null address should drop that store's line from both share messages. When both addresses are empty, the message should be the sentence alone. With both addresses set, which is the default, the output must stay exactly as it is now.

Both share builders end every language branch the same way. The first line is the localized sentence, closed with a "\n". Then come "App Store: " plus APP_STORE_ADDRESS and a "\n", and then "Google Play: " plus GOOGLE_PLAY_ADDRESS. There are four branches in getShareScoreString and four in getShareString, so the same store tail is written out eight times. None of those copies looks at what the address fields hold.

APP_STORE_ADDRESS and GOOGLE_PLAY_ADDRESS are public static fields, so a game can overwrite them at startup. The natural way to say "this game is not on the App Store" is to set that address to an empty string. With the current lines that gives a dangling label. For an English system with SocialPlatform.Others and score 7, the message is "I just got 7 scores in #ShootPlane# !\nApp Store: \nGoogle Play: " followed by the Google Play address. A null address does the same, because string concatenation treats null as empty.

I want the store tail built in one place, with a rule that skips any store whose address is null or empty. I will add a private static helper, placed just after the SocialPlatform enum, that starts from string.Empty. It appends "\nApp Store: " plus the address when string.IsNullOrEmpty says the App Store address is set, and then does the same for Google Play. Each line in the result carries its own leading "\n". Every branch then ends its sentence without the trailing "\n" and concatenates the helper's result. When both stores are present, the newline that used to close the sentence now opens the App Store line, so the text is identical character for character.

Putting the newline at the front of each store line, not the back, matters for the edge cases. If only Google Play is set, the English example becomes "I just got 7 scores in #ShootPlane# !\nGoogle Play: " plus its address, with no blank line between. If both addresses are empty, the helper returns string.Empty and the message is just "I just got 7 scores in #ShootPlane# !", with no stray trailing newline. The same holds for the Chinese, Traditional Chinese and Japanese sentences, since all of them go through the helper.

The code suggests another route: wrap each of the eight tails in its own if. That would multiply the duplication the file already has. The next store added would also have to be threaded through eight branches in two methods. A per-store boolean setting is another option, but it would add a second switch that could disagree with the address. An empty address already says clearly that there is nothing to link to, so I use that.

I also considered having the emptiness check look at IOS_APP_ID and ANDROID_PACKAGE_NAME. The doc comments on IOS_APP_ID and ANDROID_PACKAGE_NAME warn that the addresses are copied from those values only once, when the class loads. Checking the ids would therefore get out of step with what is actually printed. Checking the address fields themselves means the message reflects exactly what would have been printed.

The comment inside the Chinese branch of getShareScoreString says every branch repeats the same two store lines taken from the static fields. That stops being true, so I will rewrite it to say each branch appends the store lines from the helper, which skips empty addresses. The summary of getShareScoreString describes the App Store and Google Play addresses following on their own lines. I will extend it to say that a null or empty address drops that line, and that with both dropped the message is the first line alone. The getShareString summary only says it uses the same layout without a score, so it stays correct. I will also note the empty-address rule next to the iOS config comment, where someone setting up the store ids will look.

The hashtag handling and the localized sentence text do not change, apart from losing the "\n" that closed each sentence. The score is still concatenated the same way, and the Japanese sentence in getShareString still has no leading "#". The SocialPlatform enum is untouched, and so are the public fields and method signatures. The share plugin passes SocialPlatform.Others to both builders and the menu tests compare against the builders' own results, so those callers keep compiling and keep receiving whatever the builders produce.

A test should pin three things. First, with both default addresses the English and Chinese outputs equal the old three-line strings exactly, which shows the default output has not moved. Second, with APP_STORE_ADDRESS set to string.Empty, and separately to null, the message has exactly one "\n", followed by the Google Play line. The mirror case is GOOGLE_PLAY_ADDRESS emptied, where the message ends right after the App Store address. Third, with both emptied, the result contains no "\n" at all and ends with the sentence's own closing punctuation.

Those tests change shared static state, so each one should restore both address fields afterwards. Otherwise later tests that build share messages would pick up the cleared values. The system language can't easily be switched inside a test, so the per-language checks will probably cover whichever branch the test machine selects. The rule itself is identical in every branch because they all call the same helper.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Static field initializers run in text order, so APP_STORE_ADDRESS is built from this value
 	/// once when the class loads; changing IOS_APP_ID later at runtime does not update the address.
+	/// Setting APP_STORE_ADDRESS or GOOGLE_PLAY_ADDRESS to null or an empty string leaves that
+	/// store's line out of the share messages, for a game published on one store only.
 	/// </summary>
 	public static string IOS_APP_ID = "YOUR_IOS_APP_ID";
 	public static string APP_STORE_ADDRESS = "http://itunes.apple.com/app/id" + IOS_APP_ID;
@@ -109,9 +111,29 @@
 	};
 
 	/// <summary>
+	/// Builds the store lines that follow the first line of a share message, each one starting
+	/// with \n. A store whose address is null or empty is left out; with both left out the result
+	/// is empty.
+	/// </summary>
+	private static string getStoreLines()
+	{
+		string storeLines = string.Empty;
+		if( !string.IsNullOrEmpty( APP_STORE_ADDRESS ) )
+		{
+			storeLines += "\nApp Store: " + APP_STORE_ADDRESS;
+		}
+		if( !string.IsNullOrEmpty( GOOGLE_PLAY_ADDRESS ) )
+		{
+			storeLines += "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
+		}
+		return storeLines;
+	}
+
+	/// <summary>
 	/// Builds a multi-line share message. The first line is a sentence with the score and the app
 	/// name as a hashtag, and the App Store and Google Play addresses follow on their own lines,
-	/// separated by \n.
+	/// separated by \n. A store whose address is null or empty is left out, and with both left out
+	/// the message is the first line alone, with no trailing \n.
 	/// </summary>
 	public static string getShareScoreString(int score, SocialPlatform socialPlatform )
 	{
@@ -133,29 +155,25 @@
 		if( Application.systemLanguage == SystemLanguage.Chinese ||
 		    Application.systemLanguage == SystemLanguage.ChineseSimplified )
 		{
-			// Every language branch repeats the same two store lines, taking the addresses from
-			// the static fields computed when the class loads.
-			toShareWords = "我刚在 #" + appName + hashTag + " 中获得了 " + score + " 分，强烈推荐。\n" +
-					       "App Store: " + APP_STORE_ADDRESS + "\n" +
-					       "Google Play: " + GOOGLE_PLAY_ADDRESS;
+			// Every language branch appends the same store lines from getStoreLines, which leaves
+			// out any store whose address is null or empty.
+			toShareWords = "我刚在 #" + appName + hashTag + " 中获得了 " + score + " 分，强烈推荐。" +
+					       getStoreLines();
 		}
 		else if( Application.systemLanguage == SystemLanguage.ChineseTraditional )
 		{
-			toShareWords = "我剛在 #" + appName + hashTag + " 中獲得了 " + score + " 分，強烈推薦。\n" +
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "我剛在 #" + appName + hashTag + " 中獲得了 " + score + " 分，強烈推薦。" +
+			getStoreLines();
 		}
 		else if( Application.systemLanguage == SystemLanguage.Japanese )
 		{
-			toShareWords = "私はちょうど #" + appName + hashTag + " で " + score  + " 得点を得た, 強くお勧めします.\n" + 
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "私はちょうど #" + appName + hashTag + " で " + score  + " 得点を得た, 強くお勧めします." + 
+			getStoreLines();
 		}
 		else
 		{
-			toShareWords = "I just got " + score + " scores in #" + appName + hashTag + " !\n" +
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "I just got " + score + " scores in #" + appName + hashTag + " !" +
+			getStoreLines();
 		}
 		return toShareWords;
 	}
@@ -184,27 +202,23 @@
 		if( Application.systemLanguage == SystemLanguage.Chinese ||
 		    Application.systemLanguage == SystemLanguage.ChineseSimplified )
 		{
-			toShareWords = "我正在玩 #" + appName + hashTag + " ，强烈推荐。\n" +
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "我正在玩 #" + appName + hashTag + " ，强烈推荐。" +
+			getStoreLines();
 		}
 		else if( Application.systemLanguage == SystemLanguage.ChineseTraditional )
 		{
-			toShareWords = "我正在玩 #" + appName + hashTag + " ，強烈推薦。\n" +
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "我正在玩 #" + appName + hashTag + " ，強烈推薦。" +
+			getStoreLines();
 		}
 		else if( Application.systemLanguage == SystemLanguage.Japanese )
 		{
-			toShareWords = "私は " + appName + hashTag + " を遊んでいた, 強くお勧めします.\n" + 
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "私は " + appName + hashTag + " を遊んでいた, 強くお勧めします." + 
+			getStoreLines();
 		}
 		else
 		{
-			toShareWords = "I am playing #" + appName + hashTag + " !\n" +
-			"App Store: " + APP_STORE_ADDRESS + "\n" +
-			"Google Play: " + GOOGLE_PLAY_ADDRESS;
+			toShareWords = "I am playing #" + appName + hashTag + " !" +
+			getStoreLines();
 		}
 		return toShareWords;
 	}
